The market enums carry the same numbers so code can move between them with integer casts, but nothing checks those casts. A future exchange cast to the general market type, or the reverse, silently gives an undefined value when the number is wrong. There is also no way to ask whether a market is spot or futures, although the spot/futures category enum exists. Add checked conversions between the spot, futures and general market enums, and a way to get a market's category. These should fail loudly on a market they do not recognise.

The file defines three overlapping enums for markets. SpotMarketType holds SS = 1 and SZ = 2. FutureMarketType holds SHFE = 3, CZCE = 4, CFFE = 7 and DCE = 9. MarketType repeats all six members with the same values. The long summary on FutureMarketType spells out the contract: the numbers match, so a value can be cast between the enums as a plain integer, for example (MarketType)(int)FutureMarketType.CFFE. There is also a separate MarketMainType enum with Spot = 0 and Future = 1. Nothing in the file links a MarketType to its MarketMainType.

The weakness is that the only supported conversion is a cast, and C# enum casts never fail. If some code holds (FutureMarketType)5, which is not a defined member because 5, 6 and 8 are unassigned, then (MarketType)(int) of it is (MarketType)5. The result is an undefined value that travels on until something downstream misbehaves. The same happens in the other direction. Casting MarketType.CFFE to SpotMarketType gives (SpotMarketType)7. No exception is raised, and the result does not even name a spot market. The summary itself warns that any drift between the enums makes the cast give the wrong market or an undefined value, but nothing in the code guards against it.

The missing category lookup is the second gap. MarketMainType exists to split spot from futures. Without a helper, every caller that needs the category has to write its own test, such as comparing the MarketType number against 3 or a list of members. That logic belongs next to the enums, where a new market can be added and classified in one place.

I plan to add a static class of extension methods, MarketTypeExtensions, directly after MarketMainType. It will have ToMarketType on SpotMarketType, ToMarketType on FutureMarketType, GetMainType on MarketType, and ToSpotMarketType and ToFutureMarketType on MarketType. Each one is a switch that maps member to member. It names the target member explicitly instead of casting the number. The default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a short Chinese message in the style of the file's comments. The throw needs System, so the file gains a using System; at the top. The file has no imports today.

One alternative is to keep the cast and check the result with Enum.IsDefined. I am not doing that, for two reasons. IsDefined only catches undefined numbers, not a number that now means a different market. If someone renumbers one enum, the cast still lands on a defined but wrong member. Also, the cast from MarketType to SpotMarketType has to reject futures members. Those have defined numbers in MarketType and undefined ones in SpotMarketType, so the check becomes indirect. An explicit switch states the mapping plainly and does not depend on the numbers lining up. The numbers still matter to anything that stores or sends them, so the values themselves stay as they are.

GetMainType groups SS and SZ under MarketMainType.Spot and the four exchanges under MarketMainType.Future. Any other value falls to the default branch and throws. I considered returning Spot as a fallback, but that would turn an unknown market into a quiet misclassification, which is exactly the behaviour being removed. Throwing matches the other four methods.

For ToSpotMarketType and ToFutureMarketType, the default branch covers both undefined numbers and members of the other category. Its message therefore says the value is not a spot or not a futures market, rather than merely unknown. Passing MarketType.DCE to ToSpotMarketType is a caller error of the same kind as passing (MarketType)42, and one exception type for both keeps catching simple.

Some worked values, before and after. Today, (MarketType)(int)FutureMarketType.CFFE is MarketType.CFFE, and FutureMarketType.CFFE.ToMarketType() will return the same MarketType.CFFE, value 7. Today, (MarketType)(int)(FutureMarketType)5 is an undefined (MarketType)5. The new ((FutureMarketType)5).ToMarketType() throws ArgumentOutOfRangeException for parameter "market" with actual value 5. MarketType.SZ.GetMainType() returns MarketMainType.Spot, and MarketType.CFFE.GetMainType() returns MarketMainType.Future. Casting MarketType.CFFE to SpotMarketType today gives (SpotMarketType)7, while MarketType.CFFE.ToSpotMarketType() throws.

Comments have to keep up. The summary on FutureMarketType still describes the cast correctly, so that text stays. I will add a sentence pointing to the conversion methods, saying they map member by member and throw on unknown values, and that they must be extended when a market is added. SpotMarketType has no summary today, so it gets a short one noting that it mirrors the first two MarketType members and naming the conversion to use. The MarketType summary, just 市场, gains a line about GetMainType. The MarketMainType summary gains one too, so a reader who starts at either enum finds the link.

Nothing existing changes behaviour. The enum members, their values and the other enums (H5ServiceType, SubType, SortType, TradeStatus, Kmode, Peroid, SearchDirection) are untouched. Elsewhere in the program, TradeStatus is used as a property type in the futures and quote data classes, and those uses still compile. Existing casts between the market enums keep working exactly as before. The new methods are extension methods in the same namespace, so callers get them without an extra import.

A test should cover every member in each direction: both spot members round-trip through ToMarketType and ToSpotMarketType, and all four futures members round-trip through ToMarketType and ToFutureMarketType. It should check GetMainType for all six MarketType members. It should assert ArgumentOutOfRangeException for an undefined value such as (FutureMarketType)5 or (MarketType)0, and for cross-category calls such as MarketType.SS.ToFutureMarketType(). A useful extra test iterates Enum.GetValues(typeof(MarketType)) and checks that GetMainType never throws. That way, adding a member to MarketType without classifying it fails straight away.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alnonex.Framework.H5Common
 {
     /*市场编号：1-上海市场；2-深圳市场(->市场代码)
@@ -14,6 +16,10 @@
     1-股票；2-指数；3-基金；4-债券；5-回购；6-权证；7-期权；9-贵金属(保留)；10-外汇(保留)；11-期货；12-商品(保留)；13-标准券；14-虚拟代码；15-CCASS；20-代码表；30-代码表(HKEX-15)；31-港交所CAS(ISS-96)；40-港交所港币计价(港币3)；41-港交所美元计价(美元3)；42-港交所人民币计价(港币3)；9999-板块；*(->HqTypeCode)
     */
 
+    /// <summary>
+    /// 现货市场，取值与 MarketType 的 SS、SZ 相同。
+    /// 与 MarketType 之间转换请用 MarketTypeExtensions.ToMarketType / ToSpotMarketType。
+    /// </summary>
     public enum SpotMarketType
     {
         /// <summary>
@@ -34,7 +40,9 @@
     /// For example, (MarketType)(int)FutureMarketType.CFFE is MarketType.CFFE, value 7. Changing or
     /// adding a value in only one of the enums would make that cast give the wrong market or an
     /// undefined value. SpotMarketType and FutureMarketType must also never share a number, since
-    /// MarketType holds both sets.
+    /// MarketType holds both sets. The methods in MarketTypeExtensions convert member by member
+    /// instead of by number and throw ArgumentOutOfRangeException for a value they do not know, so
+    /// prefer them over the cast; they must be extended whenever a market is added here.
     /// </summary>
     public enum FutureMarketType
     {
@@ -58,6 +66,7 @@
 
     /// <summary>
     /// 市场
+    /// 所属大类（现货/期货）由 MarketTypeExtensions.GetMainType 给出。
     /// </summary>
     public enum MarketType
     {
@@ -89,6 +98,7 @@
 
     /// <summary>
     /// 市场大类类型
+    /// 某个 MarketType 所属的大类用 MarketTypeExtensions.GetMainType 获取。
     /// </summary>
     public enum MarketMainType
     {
@@ -103,6 +113,87 @@
     }
 
     /// <summary>
+    /// 市场枚举之间的转换（按成员逐一对应，不依赖整数强转）
+    /// </summary>
+    public static class MarketTypeExtensions
+    {
+        /// <summary>
+        /// 现货市场转为市场
+        /// </summary>
+        public static MarketType ToMarketType(this SpotMarketType market)
+        {
+            switch (market)
+            {
+                case SpotMarketType.SS: return MarketType.SS;
+                case SpotMarketType.SZ: return MarketType.SZ;
+                default: throw new ArgumentOutOfRangeException("market", market, "未知的现货市场");
+            }
+        }
+
+        /// <summary>
+        /// 期货市场转为市场
+        /// </summary>
+        public static MarketType ToMarketType(this FutureMarketType market)
+        {
+            switch (market)
+            {
+                case FutureMarketType.SHFE: return MarketType.SHFE;
+                case FutureMarketType.CZCE: return MarketType.CZCE;
+                case FutureMarketType.CFFE: return MarketType.CFFE;
+                case FutureMarketType.DCE: return MarketType.DCE;
+                default: throw new ArgumentOutOfRangeException("market", market, "未知的期货市场");
+            }
+        }
+
+        /// <summary>
+        /// 市场转为现货市场，非现货市场抛出异常
+        /// </summary>
+        public static SpotMarketType ToSpotMarketType(this MarketType market)
+        {
+            switch (market)
+            {
+                case MarketType.SS: return SpotMarketType.SS;
+                case MarketType.SZ: return SpotMarketType.SZ;
+                default: throw new ArgumentOutOfRangeException("market", market, "不是现货市场");
+            }
+        }
+
+        /// <summary>
+        /// 市场转为期货市场，非期货市场抛出异常
+        /// </summary>
+        public static FutureMarketType ToFutureMarketType(this MarketType market)
+        {
+            switch (market)
+            {
+                case MarketType.SHFE: return FutureMarketType.SHFE;
+                case MarketType.CZCE: return FutureMarketType.CZCE;
+                case MarketType.CFFE: return FutureMarketType.CFFE;
+                case MarketType.DCE: return FutureMarketType.DCE;
+                default: throw new ArgumentOutOfRangeException("market", market, "不是期货市场");
+            }
+        }
+
+        /// <summary>
+        /// 获取市场所属大类
+        /// </summary>
+        public static MarketMainType GetMainType(this MarketType market)
+        {
+            switch (market)
+            {
+                case MarketType.SS:
+                case MarketType.SZ:
+                    return MarketMainType.Spot;
+                case MarketType.SHFE:
+                case MarketType.CZCE:
+                case MarketType.CFFE:
+                case MarketType.DCE:
+                    return MarketMainType.Future;
+                default: throw new ArgumentOutOfRangeException("market", market, "未知的市场");
+            }
+        }
+    }
+
+    /// <summary>
     /// H5服务类型
     /// </summary>
     public enum H5ServiceType
